Several model tests check a single sample and stop, so they cannot tell a rule from a coincidence. Some also promise behaviour they never run. The quality-picking test is named for falling back to the lowest link, yet every quality in it finds a link at or below its limit. The extension test says a plain download ignores the conversion, but it passes only one conversion. The history test never searches for something absent, and never searches again after a removal or a clear. Add cases for these fallbacks, misses and scalings without weakening any existing check.

The history test appends two items that share a unique mark. It then runs one asynchronous search for that mark and checks that both come back, newest first. After that it removes the older item and checks the result only through the RemoveEvent, IndexOf and a fresh load. After Clear it checks the list and a fresh load. The search is therefore exercised exactly once, with a term that matches. Nothing shows that a term matching no entry returns nothing. Nothing shows that a removed item stops turning up in results, or that a cleared history searches empty. All three are things a user of the history search would notice at once if they were wrong.

Each extra search would need the same ManualResetEventSlim, SearchAsync callback, five-second wait and read of worker.Result. I move that sequence into a small private Search helper beside the existing Check helper. The helper keeps the Assert.True on the wait, so a search that never finishes still fails the test. It returns worker.Result.ToArray(). The existing Assert.Equal compares worker.Result against a HistoryItem array, so Result is probably an IEnumerable<HistoryItem>, and ToArray from System.Linq applies. System.Linq and System.Threading are already imported. The original comment about reading Result only after the wait moves into the helper together with the code it describes.

With the helper, the history test can search several times cheaply. First, searching for the mark still has to return newer then older. Second, mark.ToUpper() must return the same two items. The mark is a Guid in "N" format, which is lower-case hex, so upper-casing it changes every letter. The older item holds the mark in lower case in its title, so this proves the title comparison ignores case as well. The existing search only proves that for the path, where the mark is stored upper-cased. Third, a fresh Guid must return an empty result. Fourth, after Remove(older), searching for the mark must return only newer. Fifth, after Clear, the same search must return nothing. Each term is a fresh Guid or derived from one, so no entry left by another run can match.

The quality-picking test is named PickLink_TakesTheHighestNotAboveTheQuality_ElseTheLowest. Its links are 360, 720 and 1080 in the order middle, high, low. Best picks 1080, HD picks 720, Mobile picks 360, and Medium480 picks 360. Every one of those is "the highest not above". None of them reaches the "else the lowest" branch, because each quality has at least one link at or below its limit. I want a separate fact that removes the small link so the fallback must run.

The existing results bound the limits enough to predict the fallback without knowing the exact numbers. Mobile chose 360 when 720 was also available, so under the highest-not-above rule its limit is below 720. HD chose 720 when 1080 was available, so its limit is below 1080. Medium480's limit is 480 by its name, and the existing comment says so. Take the list { high, middle }, deliberately highest first. Today nothing tests it. Under the rule, Medium480 finds nothing at or below 480 and falls back to the lowest, 720. Mobile falls back to 720 for the same reason. Best still takes 1080.

Single-link lists are a second edge. With only the 360 link, Best has to take it. With only the 1080 link, HD has nothing at or below its limit and must fall back to 1080. Medium480 must do the same with the 1080 link. These checks also cover a fallback that lands on the one element present, which an off-by-one in picking "the lowest" could get wrong.

I considered making this a Theory with inline data. Height builds Link instances, though, and Assert.Same compares against the exact instance, which inline attribute data cannot carry. A plain Fact next to the existing one keeps the file's style and reuses Height unchanged.

The extension test's comment says a plain download keeps the source extension "whatever conversion is passed". It checks that with ConversionType.AVI only. I keep that line as it is, so no check is dropped. I add a loop over Enum.GetValues(typeof(ConversionType)) that asserts ".webm" for TaskAction.Download with every conversion. The settings test already calls Enum.GetValues on the same enum in the same way. A second link with ".mp4" then checks that the kept extension really comes from the source, not from a constant that happens to equal ".webm".

The size-estimate test has a similar gap. With one 60-second sample, the audio estimate of 960,000 bytes and the MKV estimate of 16,440,000 bytes could come from a formula that ignores the duration, such as a fixed table keyed on conversion. The comments state the rule: 128,000 bit/s for audio and 2,192,000 bit/s for MKV, each over the duration. I add a second link with the same 5,000,000-byte size and a 120-second duration.

Under the stated rule, that longer link gives 120 × 128,000 / 8 = 1,920,000 bytes of audio and 120 × 2,192,000 / 8 = 32,880,000 bytes for MKV. Both are double the 60-second figures. The products stay well inside int range, at 15,360,000 and 263,040,000 before the division by 8.0, so the integer arithmetic in the expected values cannot overflow. The MKV figure also stays above the source's 5,000,000. If the estimator takes the larger of source size and bit-rate estimate, the expectation is unaffected. For NoConversion, the existing assert says the reported size is kept. With the longer link it must still be exactly 5,000,000. That pins down the claim that only conversion, not duration, brings the bit rate into play.

I leave the free-space test and the settings test alone. The free-space test already drives each failure result with extreme sizes and durations. Predicting further outcomes there, for example for ExtractAudio, would mean guessing how FreeSpaceChecker budgets that action. The settings test already reloads through the private constructor. The header comment lists size estimates, output extensions and quality picking as the Link and QualityInfo tests, and that is still accurate, so it stays.

For the history changes, the cost is three or four extra asynchronous searches, each bounded by the same five-second wait. The searches run one at a time, because each helper call waits before returning, so no two callbacks race over one event. The removal and clear assertions stay where they were. I only add the search checks right after them, so the existing fresh-load checks still see the same state.

What the new cases pin down, in short, is this. A search miss returns an empty result. Title matching ignores case. Removal and Clear take items out of search results as well as out of the list. PickLink falls back to the lowest link when nothing fits, including in a one-link list. A plain download keeps the source extension for every conversion type. Size estimates scale with the duration once a bit rate applies, and the source size is kept when it does not. No existing expected value changes, and no assertion is removed or loosened.

@@ -77,13 +77,13 @@
             // Append puts the newest item first, at the lower index.
             Assert.True(history.IndexOf(newer) < history.IndexOf(older));
 
-            var done = new ManualResetEventSlim();
-            // The search runs asynchronously and signals through the callback; Result is read only
-            // after the wait.
-            SearchWorker worker = history.SearchAsync(mark, w => done.Set());
-            Assert.True(done.Wait(5000));
             // Title of one, output path of the other, whatever the case.
-            Assert.Equal(new[] { newer, older }, worker.Result);
+            Assert.Equal(new[] { newer, older }, Search(history, mark));
+            // The mark is lower-case hex, so upper-casing it shows the title comparison ignores
+            // case as well as the path comparison.
+            Assert.Equal(new[] { newer, older }, Search(history, mark.ToUpper()));
+            // A term that no entry holds finds nothing.
+            Assert.Empty(Search(history, Guid.NewGuid().ToString("N")));
 
             HistoryItem removed = null;
             EventHandler<HistoryItem> onRemove = (sender, item) => removed = item;
@@ -92,6 +92,8 @@
             history.RemoveEvent -= onRemove;
             Assert.Same(older, removed);
             Assert.Equal(-1, history.IndexOf(older));
+            // The removed item no longer turns up in a search, while the other match still does.
+            Assert.Equal(new[] { newer }, Search(history, mark));
 
             // A fresh load shows the removal was saved, not just applied in memory.
             var reloaded = (History) Activator.CreateInstance(typeof(History), true);
@@ -100,6 +102,7 @@
 
             history.Clear();
             Assert.Empty(history);
+            Assert.Empty(Search(history, mark));
             // Clear is persisted too, so a fresh load comes back empty.
             Assert.Empty((History) Activator.CreateInstance(typeof(History), true));
         }
@@ -122,6 +125,14 @@
             // Converting to MKV uses 2,192,000 bit/s over 60 s: 60 × 2,192,000 / 8 = 16,440,000
             // bytes, well above the source's 5,000,000.
             Assert.Equal(60 * 2192000 / 8.0, estimator.VideoSize(new[] { video }, ConversionType.MKV));
+
+            // Both bit-rate estimates grow with the duration: twice the length gives twice the
+            // bytes, 1,920,000 for audio and 32,880,000 for MKV.
+            var longer = new Link(new QualityInfo { m_size = 5000000, m_extension = ".mp4" }, TimeSpan.FromSeconds(120));
+            Assert.Equal(120 * 128000 / 8.0, estimator.AudioSize(new[] { longer }));
+            Assert.Equal(120 * 2192000 / 8.0, estimator.VideoSize(new[] { longer }, ConversionType.MKV));
+            // Without conversion the reported size is kept, whatever the duration.
+            Assert.Equal(5000000, estimator.VideoSize(new[] { longer }, ConversionType.NoConversion));
         }
 
         [Fact]
@@ -155,6 +166,13 @@
 
             // A plain download keeps the source extension, whatever conversion is passed.
             Assert.Equal(".webm", link.GetExtensionByActionAndConversion(TaskAction.Download, ConversionType.AVI));
+            foreach (ConversionType conversion in Enum.GetValues(typeof(ConversionType)))
+            {
+                Assert.Equal(".webm", link.GetExtensionByActionAndConversion(TaskAction.Download, conversion));
+            }
+            // The kept extension comes from the source, not from a fixed value.
+            var mp4 = new Link(new QualityInfo { m_extension = ".mp4" }, TimeSpan.Zero);
+            Assert.Equal(".mp4", mp4.GetExtensionByActionAndConversion(TaskAction.Download, ConversionType.MKV));
             // Extracting audio gives .mp3.
             Assert.Equal(".mp3", link.GetExtensionByActionAndConversion(TaskAction.ExtractAudio, ConversionType.NoConversion));
             // Converting for Apple gives .mp4.
@@ -175,10 +193,46 @@
             Assert.Same(low, AutoQuality.Medium480.PickLink(links));
         }
 
+        [Fact]
+        public void PickLink_FallsBackToTheLowest_WhenNoLinkFitsTheQuality()
+        {
+            Link low = Height(360), middle = Height(720), high = Height(1080);
+
+            // With 360 gone, nothing is at or below 480, so the lowest remaining link, 720, is
+            // taken instead. The list is unsorted, with the highest first.
+            var noSmall = new[] { high, middle };
+            Assert.Same(middle, AutoQuality.Medium480.PickLink(noSmall));
+            // Mobile took 360 over 720 from the full list, so its limit is below 720 and it falls
+            // back too.
+            Assert.Same(middle, PlaylistQuality.Mobile.PickLink(noSmall));
+            // Best still takes the highest.
+            Assert.Same(high, PlaylistQuality.Best.PickLink(noSmall));
+
+            // A single link is always taken, whether it fits the quality or lies above it. HD took
+            // 720 over 1080 from the full list, so 1080 alone is above its limit.
+            Assert.Same(low, PlaylistQuality.Best.PickLink(new[] { low }));
+            Assert.Same(high, PlaylistQuality.HD.PickLink(new[] { high }));
+            Assert.Same(high, AutoQuality.Medium480.PickLink(new[] { high }));
+        }
+
         private static Link Height(int height)
         {
             // Only the quality ID is set; PickLink compares that number as the height.
             return new Link(new QualityInfo { m_qualityID = height }, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs a history search and waits for it, failing if it does not finish within five
+        /// seconds.
+        /// </summary>
+        private static HistoryItem[] Search(History history, string text)
+        {
+            var done = new ManualResetEventSlim();
+            // The search runs asynchronously and signals through the callback; Result is read only
+            // after the wait.
+            SearchWorker worker = history.SearchAsync(text, w => done.Set());
+            Assert.True(done.Wait(5000));
+            return worker.Result.ToArray();
         }
 
         /// <summary>
